Meta attributes often carry numbers, such as the year a recording was released or a track number, but the class only deals in strings. Every caller has to format and parse those numbers itself. It is easy to use the current thread's culture by accident, and then the text embedded in the media file depends on the machine that wrote it. I want a way to create an attribute with a whole number, to set its value from one, and to read one back. The text should always be written and parsed with the invariant culture, and the existing freeze rule must still hold.

MetaAttribute today is a plain pair of strings. Both setters refuse to run once Immutable is true, which can only be set through the explicit IImmutable implementation. Clone copies the instance and makes the copy mutable. FromNative reads the name and value as strings through Native.MetaAttribute_nameString and Native.MetaAttribute_valueString. ToNative pushes both strings back through MetaAttribute_setName and MetaAttribute_setValue. At no point does the class know that a value might be a number.

The class summary says what these attributes are for: title, album name and the year an audio file was released. A year is a number, and so are track and disc numbers. Right now a caller who wants to store 2004 has to write something like new MetaAttribute("year", 2004.ToString()). A caller who wants to read it back has to call int.Parse on Value. Both of those default to the current culture. For positive integers the general format gives the same digits in any culture, but the negative sign comes from NumberFormatInfo and can differ. Parsing with the current culture is also not guaranteed to accept what another machine wrote. Text that ends up embedded in a file should not depend on where it was produced.

So I want three things, all on this class because they are about this class's job. The first is a constructor taking a name and an int. The second is a method to set the value from an int. The third is a way to read the value as an int without throwing when it is not one. Formatting and parsing both use CultureInfo.InvariantCulture, which means System.Globalization has to be imported.

One alternative is to make Value an object, or to add a typed Value property. That would break every caller that assigns or reads a string. It would also change what FromNative and ToNative deal with, and the native side only knows strings. Another alternative is a numeric property such as an int get/set alongside Value. A getter has no good answer for a value like "3/12" or an empty string. It would either throw on ordinary data read from a file or invent a default. A method that reports success through its return value, with the number in an out parameter, is more honest about the fact that most attributes are not numbers.

For setting, I add SetValue(int). It formats with the invariant culture and then assigns through the Value property. That keeps one place for the freeze rule: calling SetValue on a frozen attribute throws the same NotSupportedException with ErrorMessage.ObjectImmutable that assigning Value does. I do not want a second immutability check that could drift from the first. The new constructor sets Name and then calls SetValue. It mirrors the existing string constructor, and like that one it runs on a fresh, mutable instance, so the setters cannot throw there.

For reading, TryGetInt32 calls int.TryParse on the backing field with NumberStyles.Integer and the invariant culture. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else. Group separators and decimal points are rejected. Reading has to work on frozen attributes as well, since an immutable attribute can still be inspected. The method therefore only reads _value and never touches the setter.

Some concrete values. With Value set to "2004", TryGetInt32 returns true and result is 2004. With " 7 ", it returns true with 7 because the surrounding white space is allowed. With "3/12", the common way of writing track three of twelve, it returns false and result is 0. With "2,004" it returns false because thousands separators are not part of NumberStyles.Integer. With a null Value, from the parameterless constructor or from a caller that stored null, int.TryParse returns false and result is 0, so there is no exception. On the writing side, new MetaAttribute("year", 2004) gives Value "2004". SetValue(-5) gives "-5" with an ASCII hyphen-minus regardless of the thread's culture. Today the first of those does not compile at all, and the second, done by hand with ToString(), would follow the current culture's negative sign.

I considered accepting the "n/total" form for track numbers by parsing only the part before the slash. I am leaving it out. It is a convention of particular tag formats rather than a rule of this class, and quietly returning 3 for "3/12" would hide from callers that the value carries more than one number. The documentation on the reading method names that case explicitly, so nobody is surprised by false.

Overload resolution needs a check. Adding MetaAttribute(string, int) next to MetaAttribute(string, string) does not affect existing calls. A string argument only matches the string overload, and a null literal cannot convert to int, so new MetaAttribute("x", null) still picks the string constructor. Arguments of type short or byte now bind to the int overload, but those calls did not compile before, so nothing that works today changes meaning. MetaAttributeList and Metadata build attributes through FromNative and iterate over them. None of that is affected, because FromNative still uses the object initializer with string values.

FromNative and ToNative themselves stay as they are, since the native attribute only holds strings and numbers reach it as the text SetValue produced. I am only adding short comments there so the numeric path is traceable: numbers are already text by the time ToNative runs, and values read from native can be checked with the new reading method. The class summary and the Value documentation get remarks pointing to the numeric members, so someone reading the string property finds the alternative. Clone needs nothing. The memberwise copy carries the string, and a numeric value is just that string.

I am keeping it to int on purpose. Years, track numbers and disc numbers all fit, and the set of new members stays small. If larger counts are ever needed, a long variant can follow the same pattern without touching what exists.

A test should pin down several things. The numeric constructor and SetValue produce the invariant text, including for a negative number while the thread culture has a non-ASCII negative sign. SetValue on a frozen attribute throws NotSupportedException and leaves Value unchanged. TryGetInt32 works on a frozen attribute. The parse cases above should return exactly the stated results and out values, covering "2004", " 7 ", "3/12", "2,004" and null. Finally, new MetaAttribute("x", null) still yields a null Value through the string constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SolteLin.AVBlocks
 {
@@ -7,6 +8,11 @@
 	/// Meta attributes are generally used to embed info in media files 
 	/// like the title name, album name and year an audio file was released.
 	/// </summary>
+	/// <remarks>
+	/// Values are always stored as text. Numeric values such as a year or a track number
+	/// can be written with <see cref="SetValue(int)"/> or the numeric constructor and read
+	/// with <see cref="TryGetInt32"/>; both use the invariant culture.
+	/// </remarks>
     public class MetaAttribute : ICloneable, IImmutable
     {
         string name;
@@ -32,6 +38,10 @@
         /// <summary>
 		/// Gets or sets the attribute value.
 		/// </summary>
+		/// <remarks>
+		/// To store or read a whole number independently of the current culture,
+		/// use <see cref="SetValue(int)"/> and <see cref="TryGetInt32"/>.
+		/// </remarks>
         public string Value
         {
             get { return _value; }
@@ -43,6 +53,19 @@
 
                 _value = value; 
             }
+        }
+
+        /// <summary>
+        /// Sets the attribute value from an integer, such as a year or a track number.
+        /// The number is stored as text formatted with the invariant culture, so the
+        /// embedded value does not depend on the culture of the current thread.
+        /// </summary>
+        /// <param name="value">The numeric value to store.</param>
+        /// <exception cref="NotSupportedException">The attribute is immutable.</exception>
+        public void SetValue(int value)
+        {
+            // Goes through the Value setter, so the same freeze rule applies.
+            this.Value = value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -66,6 +89,19 @@
         }
 
         /// <summary>
+        /// Creates a new MetaAttribute instance with the given name and a numeric value.
+        /// </summary>
+        /// <param name="name">Attribute name.</param>
+        /// <param name="value">Attribute value, stored as text formatted with the invariant culture.</param>
+        public MetaAttribute(string name, int value)
+        {
+            // As with the string constructor, a new instance is never immutable,
+            // so the setters cannot throw here.
+            this.Name = name;
+            SetValue(value);
+        }
+
+        /// <summary>
         /// Creates a new MetaAttribute that is a copy of this instance.
         /// </summary>
         /// <returns>A new MetaAttribute that is a copy of this instance.</returns>
@@ -79,6 +115,21 @@
         }
 
         /// <summary>
+        /// Tries to read the attribute value as an integer, such as a year or a track number.
+        /// </summary>
+        /// <param name="result">When this method returns true, the parsed number; otherwise zero.</param>
+        /// <returns>true if the value is a whole number written with the invariant culture; otherwise false.</returns>
+        /// <remarks>
+        /// Leading and trailing white space and a leading sign are accepted. A null value, an empty
+        /// value or text that is not a single whole number, such as "3/12" or "2,004", gives false.
+        /// Reading works on immutable attributes as well.
+        /// </remarks>
+        public bool TryGetInt32(out int result)
+        {
+            return int.TryParse(_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+        }
+
+        /// <summary>
         /// A null pointer gives null. MetaAttributeList.FromNative and Metadata.FromNative add that
         /// null to their lists unchanged.
         /// </summary>
@@ -87,6 +138,7 @@
             if (IntPtr.Zero == nativeMetaAttribue)
                 return null;
 
+            // The native value always arrives as text; numbers in it can be read with TryGetInt32.
             // The initializer runs the setters on a new, mutable instance, so the freeze check
             // never fires here.
             return new MetaAttribute
@@ -102,6 +154,8 @@
             // does after adding it to a list.
             IntPtr nativeMetaAttribute = Native.AVBlocksCreateMetaAttribute();
 
+            // The native attribute only holds strings. Numeric values set through SetValue or the
+            // numeric constructor are already invariant-culture text at this point.
             Native.MetaAttribute_setName(nativeMetaAttribute, Name);
             Native.MetaAttribute_setValue(nativeMetaAttribute, Value);
 
